The PIN entry page repeats its length limits as bare numbers: in the keypad parameter, the key press handler, the Ok check and the padding before verification. Changing a limit means finding every copy, and a missed one would make the page disagree with itself. The button handler also ends in a branch that looks as if it clears the error message but never can, which misleads anyone reading it. State the limits once and make the button handling say only what it does. Behaviour on the page must stay exactly as it is.

The page has one rule about its PIN, a length from 4 to 8 characters, and the code states it over and over. The keypad parameter sets MinParamLength to 4 and MaxParamLength to 8. KeyPressed stops collecting at 8. The Ok check compares against 4 and 8 again. CheckPinNumber appends a literal of eight spaces and cuts the result with Substring(0, 8). Nothing ties these together, so a changed limit in one spot compiles happily while the others keep the old value.

The padding is the least obvious copy, because there the limit is partly expressed as the width of a string literal. Someone searching for the number 8 finds the Substring call but not the run of spaces beside it. If the maximum grew to ten and only the Substring argument followed, a four-character PIN plus eight spaces would still be long enough, but an empty or null value would give only eight characters and Substring would throw. I want the pad width and the cut to come from the same value.

The second awkwardness is the tail of ButtonPressed. After Function, Shift, CapsLock and Delete there is a final else whose first statement returns when _pinEntered is null, or when the action is not Delete, or when the length is zero or less. Delete has already been taken by the branch just before, so in that else the action is never Delete and the return always fires. The lines after it, which would clear SyleliaKeyboard.ErrorMessage when fewer than 8 characters remain, cannot run.

It is tempting to read that dead code as an intention and move the clearing into the Delete branch. I decide against it. Today a Delete press calls numPadViewModel.Delete() and re-reads OutputContent, and this handler leaves the message alone. Clearing it would be a visible change to the page, and this work is meant to be a simplification. If that behaviour is wanted, it deserves its own decision.

For the limits I use two private integer constants next to the existing ItemVisible and ItemHidden ones, MinPinLength and MaxPinLength. Reading them back from the keypad parameter is the other option, but that object is a local variable built on activation, and keeping it as a field just to ask for two numbers adds state for no gain. Constants also convert exactly as the literals do when assigned to MinParamLength and MaxParamLength, whatever numeric type those properties have.

For the tail I replace the else-if chain with a switch over the action, one case each for Function, Shift, CapsLock and Delete. The four keys are independent and each mostly forwards to numPadViewModel, so a switch shows that plainly. There is no default case, so Ok and Cancel, which are dealt with earlier in the method, pass through without effect, just as they fall into the else and return today. The action is now read once for these keys instead of several times, which should not matter for a plain property on a button. BtnAction is very probably an enum, given how it is compared, so its members are usable as case labels.

I leave the Ok and Cancel blocks in their present shape. Folding them into the same switch would be tidier on paper, but it would re-indent the part that starts verification and publishes the wizard messages, and that sequence is worth keeping easy to review. Only the length comparison inside the Ok block takes the named limits, and the comment above it now says that both limits are inclusive rather than repeating the numbers.

KeyPressed has a small repetition of its own: it sets ErrorMessage to an empty string, appends the pressed character to _pinEntered, then sets ErrorMessage to an empty string again. Nothing between the two assignments touches the message, so one is enough. I keep the first. At most, the setter raises one change notification fewer for the same value, and the keyboard still ends each accepted key press with an empty message.

Null needs care. The Ok check lets a null _pinEntered through, and in CheckPinNumber the present += on a null string yields eight spaces rather than an exception. Calling PadRight directly on null would throw, so I fall back to string.Empty first. That keeps the existing outcome, odd as accepting null may be, and the comment records it so the fallback does not look accidental later.

Working through values, "1234" today becomes twelve characters after the append and is cut to "1234" followed by four spaces. With PadRight(MaxPinLength) it becomes that same eight-character string at once, and Substring(0, MaxPinLength) leaves it alone. "12345678" becomes sixteen characters today and is cut back to itself; under the new expression it needs no padding and comes through unchanged. I keep the Substring even though the Ok check already caps the length, because the present code guarantees exactly eight characters regardless and I do not want to weaken that.

On the button side, pressing Ok with "123" fails the length comparison both before and after, since three is below four, and "12345" passes both. After either, the present code reaches the else and returns; the new switch matches no case and the method ends. Pressing Delete so that "123" remains runs the same two statements in both versions and leaves the error message as the handler found it.

Callers are unaffected. The class is registered in the container under IPinFunctionViewModel and added to a wizard as a page type, and neither use depends on anything private that I touch. A test should pin the boundaries, with lengths 3 and 9 refused and 4 and 8 accepted, check the padded value passed on for "1234" and for null, and confirm that Delete does not clear an existing error message. Those cases would hold against the present code too, which is the right measure for a change that must not alter behaviour.

@@ -56,6 +56,9 @@
         private bool pinOk;
         private const string ItemVisible    = "Visible";
         private const string ItemHidden     = "Hidden";
+        // The keypad, the Ok check and the padding before verification all use these two limits.
+        private const int MinPinLength      = 4;
+        private const int MaxPinLength      = 8;
         private string waitMessage          = Utils.Translate("PleaseWait");
         private BackgroundWorker _validatePinBkgdWorker;
         private DispatcherTimer _dispatcherTimer;
@@ -104,8 +107,8 @@
             {
                 ParamIdentifier = WPResources.WPWorkshopCardPin,
                 ParamContent    = string.Empty,
-                MinParamLength  = 4,
-                MaxParamLength  = 8,
+                MinParamLength  = MinPinLength,
+                MaxParamLength  = MaxPinLength,
                 MaxParamValue   = 99999999,
                 MinParamValue   = 0
             };
@@ -125,8 +128,8 @@
         {
             var buttonObj    = (KeypadBtnBase)sender;
 
-            // Once eight characters have been collected, further key presses are ignored.
-            if (_pinEntered != null && (_pinEntered.Length >= 8)) 
+            // Once the PIN has reached its maximum length, further key presses are ignored.
+            if (_pinEntered != null && (_pinEntered.Length >= MaxPinLength))
             {
                 return;
             }
@@ -134,8 +137,6 @@
             SyleliaKeyboard.ErrorMessage = string.Empty;
 
             _pinEntered += buttonObj.CurrentContent;
-
-            SyleliaKeyboard.ErrorMessage = string.Empty;
         }
 
         private void ButtonPressed(object sender, ButtonEventArgs e)
@@ -147,9 +148,9 @@
                 // The keyboard's own output is the source of truth for the PIN when Ok is pressed.
                 _pinEntered          = numPadViewModel.OutputContent;
 
-                // Accepted lengths are 4 to 8 inclusive: "123" shows the incorrect PIN message,
-                // while "12345" starts verification.
-                if (_pinEntered == null || ((_pinEntered.Length >= 4) && (_pinEntered.Length <= 8)))
+                // Both length limits are inclusive: "123" shows the incorrect PIN message, while
+                // "12345" starts verification.
+                if (_pinEntered == null || ((_pinEntered.Length >= MinPinLength) && (_pinEntered.Length <= MaxPinLength)))
                 {
                     // The timeout clock starts before the worker runs, so the time spent verifying
                     // is counted from the press of Ok.
@@ -184,35 +185,28 @@
                 EA.Publish(new AutoAdvanceWizardMessage());
             }
 
-            if (buttonObj.Action == BtnAction.Function)
-            {
-                numPadViewModel.Toggle();
-            }
-            else if (buttonObj.Action == BtnAction.Shift)
-            {
-                numPadViewModel.Shift();
-            }
-            else if (buttonObj.Action == BtnAction.CapsLock)
-            {
-                numPadViewModel.CapsLock();
-            }
-            else if (buttonObj.Action == BtnAction.Delete)
-            {
-                numPadViewModel.Delete();
-                // After a delete, _pinEntered is re-read from the keyboard so the two stay in
-                // step.
-                _pinEntered  = numPadViewModel.OutputContent;
-            }
-            else
-            {
-                // Any action not handled above, including Ok and Cancel, returns here unless this
-                // condition lets it through.
-                if (_pinEntered == null || (buttonObj.Action != BtnAction.Delete || _pinEntered.Length <= 0)) return;
-
-                if (_pinEntered.Length < 8)
-                {
-                    SyleliaKeyboard.ErrorMessage = string.Empty;
-                }
+            // Ok and Cancel have been dealt with above, so only the keys that act on the keypad
+            // itself are handled here.
+            switch (buttonObj.Action)
+            {
+                case BtnAction.Function:
+                    numPadViewModel.Toggle();
+                    break;
+
+                case BtnAction.Shift:
+                    numPadViewModel.Shift();
+                    break;
+
+                case BtnAction.CapsLock:
+                    numPadViewModel.CapsLock();
+                    break;
+
+                case BtnAction.Delete:
+                    numPadViewModel.Delete();
+                    // After a delete, _pinEntered is re-read from the keyboard so the two stay in
+                    // step.
+                    _pinEntered  = numPadViewModel.OutputContent;
+                    break;
             }
         }
 
@@ -307,10 +301,9 @@
             // attempt cannot be reported as success.
             pinOk = false;
 
-            // The PIN is padded with spaces and cut to exactly eight characters: "1234" becomes
-            // "1234" followed by four spaces.
-            _pinEntered += "        ";
-            _pinEntered  = _pinEntered.Substring(0, 8);
+            // The PIN is padded with spaces and cut to exactly MaxPinLength characters: "1234"
+            // becomes "1234" followed by four spaces, and a null PIN becomes all spaces.
+            _pinEntered  = (_pinEntered ?? string.Empty).PadRight(MaxPinLength).Substring(0, MaxPinLength);
 
             try
             {
